The condition dialog spells out the same expressions over and over. Every use of the edit control carries its own cast to IConditionTaskEditControlV2, and the condition's key is reached through the full ConditionNode.Condition.TaskVersionGuid chain several times within a few lines, even where a short name for it already exists. The lines are long, and a reader has to compare them to be sure that they all mean the same control and the same key. Please have each one stated once and used by name from there on. What the dialog loads, validates and saves must stay as it is.

The dialog holds its edit control in m_taskEditControl, which is typed as WebControl, but almost everything it wants from that control belongs to IConditionTaskEditControlV2. So the cast appears wherever the control is used: for ValidValues and GetConditionList on save, for ResetControl on load, and for JobDocument and JobNodeGuid when the control is set up. That makes five copies of one conversion, each wrapped in double parentheses that push the interesting member to the far end of the line.

The condition's key has the same trouble. When the task instance is resolved, ConditionNode.Condition.TaskVersionGuid is written out for the ContainsKey test, for the indexer and for the GetVersion fallback. On save it is written for the test, the lookup, the removal and the key that an edited condition keeps. These reads are meant to be one value, but nothing in the code says so. In the save path it matters more, because the node's key is assigned shortly afterwards, and a reader has to work out which reads come before that assignment.

GetJobCondition shows the awkwardness best. It already has a local taskVersionGuid and uses it in the Conditions.Add call, yet the two lines just above go back to the full chain for GetVersion and for the JobCondition constructor. That local is the style I want to follow, so I use it there and declare one of the same name where the task instance is chosen. I also hold the job document in a local at that spot, since the test and the lookup both go through it.

For the control I prefer a small private property, ConditionEditControl, that returns the cast field. A local would do for the save handler, but load and set-up need the same conversion, so I would end up with three locals and three casts. Retyping the field to the interface is the other obvious idea. It does not work, because the control is also given an ID and added to m_placeCondition.Controls, which needs a Control, and the field is protected, so a derived class or the page markup may rely on its type. Private keeps the new name out of their way.

The property has to behave exactly like the inline cast. If the control class does not implement the interface, the cast still throws InvalidCastException, and it still does so at the first use during set-up, before the job document is assigned. If the field is null, the cast gives null and the member access fails as it does today. I keep the plain cast and avoid the as operator, which would turn a wrong control class into a less helpful null reference failure.

Take an existing condition whose key is G, with an entry in Conditions whose ConditionTaskClassGuid is C. The present lines test for G, look up G and create an instance of C, walking from ConditionNode down to the key twice. With the locals, the key is read once as G, the test and the lookup both use it, and the instance is again of class C. If there is no entry for G, both forms pass the same TaskVersionGuid to VersionItem.GetVersion.

Now save an edited condition with key G and an entry present. Today the entry under G supplies the version and class, it is removed, the list is taken from the control, and G is read from the node again as the key to keep. With nodeTaskVersionGuid the sequence is the same and the kept key is the G read at the start. For a new condition the key still comes from Guid.NewGuid(), so the local only serves the check for an old entry. I choose that longer name because taskVersionGuid in this method is already a plain Guid holding the stored version.

One point deserves care: the kept key is now read before GetConditionList runs, where today it is read after. That would only matter if the control put a different key on the node while returning its list. A method of that name probably does no such thing, but it is worth a quick check in the control implementations. The assignment of the final key to the node still comes after every use of the local, so the local never goes stale within the method.

Two comments have to follow the code. The one in CreateTaskEditControl speaks of casts below it, which will no longer be there, so it should point to the property. The remark above GetConditionList that announces the cast has nothing left to describe and can go.

No result should differ, so a test should pin down the present behaviour. It would edit a condition with an entry under G and check that the document ends with one entry, still under G, with its version and class carried over. It would then do the same for a condition with no entry, and create a new one to check that its key is fresh. A control class without the interface should still raise InvalidCastException on load.

@@ -131,19 +131,21 @@
 					}
 					else
 					{
+						BaseJobRoot jobDocument = JobDocument;
+						TaskVersionGuid taskVersionGuid = ConditionNode.Condition.TaskVersionGuid;
 						IConditionTask task;
 						// A Conditions entry under the node's key takes precedence: its
 						// ConditionTaskClassGuid is instantiated, so a condition that exists only
 						// in the document still gets a task. Without an entry, the saved version
 						// is loaded by that key.
-						if (JobDocument.Conditions.ContainsKey(ConditionNode.Condition.TaskVersionGuid.Guid))
+						if (jobDocument.Conditions.ContainsKey(taskVersionGuid.Guid))
 						{
-							Guid taskClassGuid = JobDocument.Conditions[ConditionNode.Condition.TaskVersionGuid.Guid].ConditionTaskClassGuid;
+							Guid taskClassGuid = jobDocument.Conditions[taskVersionGuid.Guid].ConditionTaskClassGuid;
 							task = (IConditionTask)ClassActivator.CreateInstance(taskClassGuid);
 						}
 						else
 						{
-							task = (IConditionTask)VersionItem.GetVersion(ConditionNode.Condition.TaskVersionGuid);
+							task = (IConditionTask)VersionItem.GetVersion(taskVersionGuid);
 						}
 
 						m_cache.Cache["CurrentTaskInstance"] = task;
@@ -180,8 +182,8 @@
                     }
                     else
                     {
-                        IPreviousReturnValueTask baseTask = (IPreviousReturnValueTask)VersionItem.GetVersion(ConditionNode.Condition.TaskVersionGuid);
-                        jobCondition = new JobCondition(ConditionNode.Condition.TaskVersionGuid.Guid, baseTask.GetType().GUID, SelectedNode.Guid, baseTask.PrevReturnConfig.ConditionList);
+                        IPreviousReturnValueTask baseTask = (IPreviousReturnValueTask)VersionItem.GetVersion(taskVersionGuid);
+                        jobCondition = new JobCondition(taskVersionGuid.Guid, baseTask.GetType().GUID, SelectedNode.Guid, baseTask.PrevReturnConfig.ConditionList);
                         jobDocument.Conditions.Add(taskVersionGuid.Guid, jobCondition);
                     }                    
                 }
@@ -299,7 +301,7 @@
             m_statusPanel.RemoveAllMessages();
 			try
 			{
-				if (((IConditionTaskEditControlV2)m_taskEditControl).ValidValues == true)
+				if (ConditionEditControl.ValidValues == true)
 				{
 					BaseJobRoot jobDoc = this.JobDocument;
 
@@ -312,17 +314,17 @@
                     // changes. Example: editing saved condition G, GetJobCondition added an entry
                     // keyed G with version G, so here taskVersionGuid becomes G and classGuid
                     // becomes the saved task's type GUID before the entry is re-added under G.
-                    if (jobDoc.Conditions.ContainsKey(this.ConditionNode.Condition.TaskVersionGuid.Guid))
+                    TaskVersionGuid nodeTaskVersionGuid = this.ConditionNode.Condition.TaskVersionGuid;
+                    if (jobDoc.Conditions.ContainsKey(nodeTaskVersionGuid.Guid))
                     {
-                        JobCondition old = jobDoc.Conditions[this.ConditionNode.Condition.TaskVersionGuid.Guid];
+                        JobCondition old = jobDoc.Conditions[nodeTaskVersionGuid.Guid];
                         taskVersionGuid = old.TaskVersionGuid;
                         classGuid = old.ConditionTaskClassGuid;
 
-                        jobDoc.Conditions.Remove(this.ConditionNode.Condition.TaskVersionGuid.Guid);
+                        jobDoc.Conditions.Remove(nodeTaskVersionGuid.Guid);
                     }
 
-                    // cast to IConditionTaskEditControlV2
-                    BaseConditionEntryList conditionList = ((IConditionTaskEditControlV2)m_taskEditControl).GetConditionList();
+                    BaseConditionEntryList conditionList = ConditionEditControl.GetConditionList();
 
                     TaskVersionGuid objectTaskVersionGuid;
                     if (CreateNew == true)
@@ -335,7 +337,7 @@
                     {
                         // An edited condition keeps the node's key; the stored version of a
                         // condition created in this edit session is still empty.
-                        objectTaskVersionGuid = this.ConditionNode.Condition.TaskVersionGuid;
+                        objectTaskVersionGuid = nodeTaskVersionGuid;
                     }
 
 					this.ConditionNode.Condition.TaskVersionGuid = objectTaskVersionGuid;
@@ -387,18 +389,31 @@
 		{			
 			this.EnsureChildControls();
 			CreateTaskEditControl();
-			((IConditionTaskEditControlV2)m_taskEditControl).ResetControl( this.GetJobCondition().ConditionEntryList );
+			ConditionEditControl.ResetControl( this.GetJobCondition().ConditionEntryList );
+		}
+
+		/// <summary>
+		/// The control held in m_taskEditControl, seen through the interface this dialog uses to
+		/// fill, validate and read it. Throws InvalidCastException if the control class does not
+		/// implement IConditionTaskEditControlV2.
+		/// </summary>
+		private IConditionTaskEditControlV2 ConditionEditControl
+		{
+			get
+			{
+				return (IConditionTaskEditControlV2)m_taskEditControl;
+			}
 		}
 
 		protected void CreateTaskEditControl()
 		{
-			// The control class comes from the task instance's TaskEditControl GUID. The casts
-			// below throw InvalidCastException if that class does not implement
-			// IConditionTaskEditControlV2.
+			// The control class comes from the task instance's TaskEditControl GUID. The first
+			// use of ConditionEditControl below throws InvalidCastException if that class does
+			// not implement IConditionTaskEditControlV2.
 			m_taskEditControl = (WebControl)ClassActivator.CreateInstance(this.CurrentTaskInstance.TaskEditControl.Guid);
 
-            ((IConditionTaskEditControlV2)m_taskEditControl).JobDocument = this.JobDocument;
-            ((IConditionTaskEditControlV2)m_taskEditControl).JobNodeGuid = ConditionNode.Condition.JobNodeGuid;
+            ConditionEditControl.JobDocument = this.JobDocument;
+            ConditionEditControl.JobNodeGuid = ConditionNode.Condition.JobNodeGuid;
             // A fixed ID lets ASP.NET match the recreated control to its posted values on
             // postback.
             m_taskEditControl.ID = "m_taskEditControl";
